When a splash picture URL is configured, startup stands still while that picture downloads. Nothing is on screen until the server answers or the request fails, and only then is the local picture tried. A slow network therefore delays the whole program for the sake of a decoration. Show the configured local picture straight away and bring in the downloaded one when it arrives, resized and centred to suit. Without a usable local picture, the splash should simply appear once the download is ready. The display time, cancelling, the bundled picture and starting without a splash when nothing loads must keep working.

The delay comes from where the picture is fetched. setStaticImageSplashScreen calls client.DownloadData(sPicProd), which returns only when the whole response is in or the request has failed. The method runs while the form is being built, and CreateAndShow calls Show only after the constructor returns, so a splash meant to cover a wait adds one of its own. MainForm calls CreateAndShow during its startup, so that wait is probably felt as the program not starting at all.

The order of choices makes it worse. With a URL set, bmp is null, the download is tried first, and new Bitmap(sPic) sits in the catch block. The one picture that could be on screen at once is therefore touched only after the network has given up. The file on disk is the natural first picture and the downloaded one its replacement, so I want to turn that order round without changing which picture wins in the end.

For the transfer itself I weigh WebClient's own asynchronous download against a BackgroundWorker around the existing synchronous call. The asynchronous variant takes a Uri, while DownloadData is given a plain string today and also accepts a path that is no absolute address; I would have to reproduce that conversion. It can also still spend time on the calling thread before the request is under way. The worker keeps the very same call with the very same string, and decodes the image off the UI thread too.

A BackgroundWorker also fits the file. It is a component like timer1, so it can be created and wired in InitializeComponent next to it, and System.ComponentModel is already imported. Its completion event is raised through the synchronization context current when the work starts. Windows Forms installs that context when the first control is constructed, so the handler runs on the UI thread and may touch the form. It does need the message loop, but so does the timer that closes the splash.

The case without a URL should not move. Today LoadShippedSplash is asked first, and if it returns null, DownloadData fails on the empty address and the code falls to new Bitmap(sPic). I can write that directly as the shipped picture or else the local file, skipping a download that cannot succeed. If the local file is unusable as well, the Bitmap constructor still throws, CreateAndShow still swallows it, and the program starts without a splash.

With a URL and no usable local file there is nothing to show at first. An empty 450 by 300 form would look broken, and waiting for the download would bring the delay back. Falling back to the bundled picture is tempting, but the present code deliberately reserves it for installations without a URL, and a flash of the wrong picture is a visible change nobody asks for. So the form stays hidden, CreateAndShow calls Show only when BackgroundImage is set, and the completion handler shows the form once a picture is there.

Sizing and placement must now run for each picture, since the two may have different proportions. I keep the existing work area and fit calculations and move them into a method that takes the picture. With a work area, SplashPlacement.CenterIn gives the position as before. Without one, the CenterScreen setting does its job only when the window is first created, so a later change of size would grow the form from its top left corner and leave it off centre.

For that case I keep the middle of the window fixed. Take a splash at left 735, top 390, sized 450 by 300: its middle is 960, 540. If the downloaded picture fits to 600 by 300, the new position is 660, 390 and the middle stays put. Resizing alone would leave the left edge at 735 and move the middle to 1035. Setting Bounds once, instead of width, height and location in turn, also avoids visible intermediate steps on a form already on screen.

Closing while a transfer is running needs care. The splash can go by timer, by click or by Cancel, which the first-run code calls because its welcome window takes over. I do not try to abort the synchronous request; its thread is a background thread and does not keep the process alive. Instead the completion handler checks IsDisposed first, discards the picture and returns. This also covers the hidden form, because Close on a form whose window was never created disposes it directly.

The handler has to separate a few outcomes. A failed download with the local picture on screen changes nothing. A failed download with no picture closes the hidden form, which amounts to no splash, as today. A successful one replaces the picture and shows the form if it is hidden. Result may be read only when Error is null, since it rethrows otherwise. An exception while placing the picture would no longer land in CreateAndShow's catch, so the handler needs its own and closes the splash there.

The display time deserves a clear statement. TIME_INTERVAL falls back to 7000, and I leave the clock running from construction rather than restarting it when a picture arrives. Suppose the server answers after five seconds with the default time. Under the present lines construction holds startup for those five seconds; under the new ones it returns with the local picture up, and the downloaded one takes over for roughly the last two, provided the message loop is running.

If the server needs twelve seconds instead, the present code waits all twelve and then shows the downloaded picture briefly. The new code closes after seven with only the local picture seen, or with no splash if there is no local one. I accept that: extending the time for a late picture would make the splash outlast its setting. A picture arriving just before the end can flash by, and a hidden splash that appears late may take the focus as any shown form does; that is worth a look by hand.

Picture ownership changes a little as well. Until now one image is assigned and stays. With a replacement, the local Bitmap would linger and keep its file open until it is collected, so I dispose the previous image once the new one is in place. That happens on the UI thread, so painting cannot be using it at that moment. The downloaded image is still copied before its stream closes, for the reason the present comment gives.

Tests should pin down the order of events with a server whose answer can be held back. CreateAndShow must return while the answer is pending, with the local picture visible, and the release must swap and recentre it. The same run without a local file should show nothing before the release. Further cases are a failing server with and without the local file, Cancel before the release followed by a late answer, and an empty URL, which must start no transfer at all.

@@ -14,7 +14,8 @@
 namespace EldeLio
 {
 	/// <summary>
-	/// Summary description for SplashScreen.
+	/// Startup picture. A picture on this machine is shown at once; one from a configured URL is
+	/// downloaded in the background and takes its place when it arrives.
 	/// </summary>
 	public class Splash : System.Windows.Forms.Form
 	{
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Any failure while building or showing the splash is swallowed, so startup carries on
-        /// without one.
+        /// without one. Never waits for the network: when the only picture is one that has to be
+        /// downloaded, the splash appears after this method has returned.
         /// </summary>
         public static void CreateAndShow(List<System.Xml.XmlNode> config, string layoutFile = null)
         {
@@ -37,7 +39,11 @@
                 // Stored before Show so that Cancel can reach this instance.
                 _instance = sp;
                 sp.TopMost = true;
-                sp.Show();
+                // Without a picture yet, the form stays hidden until the download delivers one.
+                if (sp.BackgroundImage != null)
+                {
+                    sp.Show();
+                }
 
             }
             catch
@@ -54,6 +60,8 @@
             {
                 // The timer is stopped first so no Tick arrives while the form closes.
                 _instance.timer1.Enabled = false;
+                // Also ends a splash still hidden for want of a picture: a download that finishes
+                // later finds the form disposed and drops its result.
                 _instance.Close();
             }
         }
@@ -62,7 +70,8 @@
 		{
             _config = config;
             _layoutFile = layoutFile;
-            // Falls back to 7000 ms when the TIME_INTERVAL node or its TEXT is absent.
+            // Falls back to 7000 ms when the TIME_INTERVAL node or its TEXT is absent. The time
+            // runs from construction; a picture that arrives late does not extend it.
             _timeInterval = XmlHelper.Property(XmlHelper.Node(_config, "TIME_INTERVAL"), "TEXT", 7000);
 			//
 			// Required for Windows Form Designer support
@@ -80,6 +89,10 @@
 
         string _layoutFile;
 
+        /// <summary>
+        /// Puts up the picture that is available locally and, when a splash URL is configured,
+        /// starts the download that replaces it.
+        /// </summary>
         public void setStaticImageSplashScreen()
         {
             //Quick Splash Image
@@ -88,43 +101,87 @@
             string sPicProd = XmlHelper.Property(XmlHelper.Node(_config, "STATIC_SPLASH_IMAGE_URL_PROD"), "TEXT", "");
 
             // The embedded image is used only when no splash URL is configured.
-            Bitmap bmp = string.IsNullOrEmpty(sPicProd) ? LoadShippedSplash() : null;
-
-            if (bmp != null)
-            {
-                this.BackgroundImage = bmp;
-            }
-            else
-            {
-                try
-                {
-                    using (WebClient client = new WebClient())
-                    using (MemoryStream ms = new MemoryStream(client.DownloadData(sPicProd)))
-                    using (Image img = Image.FromStream(ms))
-                    {
-                        // The image is copied because Image.FromStream needs its stream open, and
-                        // the stream is disposed here.
-                        this.BackgroundImage = new Bitmap(img);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Download failed: use the local image instead.
-                    this.BackgroundImage = new Bitmap(sPic);
-                }
-            }
+            if (string.IsNullOrEmpty(sPicProd))
+            {
+                // Throws when the local image is unusable too; CreateAndShow then goes without.
+                ApplyPicture(LoadShippedSplash() ?? new Bitmap(sPic));
+                return;
+            }
+
+            // The local image bridges the download, and stays if the download fails.
+            Bitmap local = LoadLocalSplash(sPic);
+            if (local != null)
+            {
+                ApplyPicture(local);
+            }
+            this.downloader.RunWorkerAsync(sPicProd);
+        }
+
+        /// <summary>
+        /// Makes the given picture the splash, and sizes and places the form for it. The picture
+        /// shown before, if any, is disposed.
+        /// </summary>
+        private void ApplyPicture(Image picture)
+        {
+            Image previous = this.BackgroundImage;
+            this.BackgroundImage = picture;
 
             System.Drawing.Rectangle target = CyleNia.TIProGUI.SplashPlacement.WorkAreaFor(_layoutFile);
             System.Drawing.Size fit = CyleNia.TIProGUI.SplashSizing.Fit(this.BackgroundImage.Width, this.BackgroundImage.Height, target.Width, target.Height, 0.35);
             // Stretch scales the image to the fitted size instead of tiling it.
             this.BackgroundImageLayout = ImageLayout.Stretch;
-            this.Width = fit.Width;
-            this.Height = fit.Height;
+            System.Drawing.Point location = this.Location;
             // With an empty work area the designer's CenterScreen placement stays.
             if (!target.IsEmpty)
             {
                 this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                this.Location = CyleNia.TIProGUI.SplashPlacement.CenterIn(target, fit);
+                location = CyleNia.TIProGUI.SplashPlacement.CenterIn(target, fit);
+            }
+            else if (this.IsHandleCreated)
+            {
+                // CenterScreen acts only when the window is created, so a later picture has to
+                // keep the middle of the form where it is.
+                location = new System.Drawing.Point(
+                    this.Left + this.Width / 2 - fit.Width / 2,
+                    this.Top + this.Height / 2 - fit.Height / 2);
+            }
+            // Set in one step, so that a visible form does not jump.
+            this.Bounds = new System.Drawing.Rectangle(location, fit);
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads the configured local image. Returns null if it is missing or unreadable.
+        /// </summary>
+        private static Bitmap LoadLocalSplash(string path)
+        {
+            try
+            {
+                return new Bitmap(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the splash image from the configured URL. Blocks until it is there, and throws
+        /// if it cannot be had, so it belongs on the downloader's thread.
+        /// </summary>
+        private static Image DownloadSplash(string address)
+        {
+            using (WebClient client = new WebClient())
+            using (MemoryStream ms = new MemoryStream(client.DownloadData(address)))
+            using (Image img = Image.FromStream(ms))
+            {
+                // The image is copied because Image.FromStream needs its stream open, and
+                // the stream is disposed here.
+                return new Bitmap(img);
             }
         }
 
@@ -180,6 +237,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Splash));
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.downloader = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// timer1
@@ -187,6 +245,11 @@
 			this.timer1.Enabled = true;
 			this.timer1.Interval = 2000;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+			// 
+			// downloader
+			// 
+			this.downloader.DoWork += new System.ComponentModel.DoWorkEventHandler(this.downloader_DoWork);
+			this.downloader.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.downloader_RunWorkerCompleted);
 			// 
 			// Splash
 			// 
@@ -206,6 +269,7 @@
 		#endregion
         public System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components;
+        private System.ComponentModel.BackgroundWorker downloader;
  
 
         public void timer1_Tick(object sender, System.EventArgs e)
@@ -213,6 +277,54 @@
             _host.Dispose();
 
             this.Close();
+        }
+
+        // Runs on a background thread. An exception thrown here reaches the completed handler as
+        // its Error.
+        private void downloader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = DownloadSplash((string)e.Argument);
+        }
+
+        // Runs on the UI thread.
+        private void downloader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Result may only be read when there is no Error.
+            Image picture = e.Error == null ? (Image)e.Result : null;
+
+            if (this.IsDisposed)
+            {
+                // Timed out, clicked away or cancelled while the download was running.
+                if (picture != null)
+                {
+                    picture.Dispose();
+                }
+                return;
+            }
+
+            if (picture == null)
+            {
+                // Download failed: the local image stays, or there is no splash at all.
+                if (this.BackgroundImage == null)
+                {
+                    this.Close();
+                }
+                return;
+            }
+
+            try
+            {
+                ApplyPicture(picture);
+                if (!this.Visible)
+                {
+                    this.Show();
+                }
+            }
+            catch (Exception)
+            {
+                // As in CreateAndShow, a failing splash must not disturb the startup.
+                this.Close();
+            }
         }
 
         public void SplashForm_Click(object sender, System.EventArgs e)
